The loading screen has three dots meant to light in turn, but the third never lights: the pattern goes one, two, none. Dots snap on and off once a second, and the panel's speed setting has no effect on them. A screen without a progress value has only this animation to show that the game is alive. All three dots should light one after another with soft fades, at the pace speed sets, and keep moving until the panel closes. Speed 1 should keep one step per second, and the map check should stay at once a second.

The defect sits in the counter. DoAnim increments dotNum and then takes it modulo imgs.Length, and imgs holds dot1, dot2 and dot3, so dotNum can only be 0, 1 or 2. A dot is white when its index is below dotNum, and the third dot has index 2, so it would need dotNum to be 3. That never happens. The comment beside the code even records the result as one dot, then two, then none, while the header promises three dots that light in turn.

With the present code, Open leaves everything clear and dotNum at 0. At one second dotNum becomes 1 and dot1 turns white. At two seconds it becomes 2 and dot2 joins it. At three seconds it becomes 3, the modulo turns that into 0, and all dots go clear. The smallest cure is to take the modulo by imgs.Length + 1, which would light dot3 but leave the other two weaknesses: the hard jump between clear and white, and a pace nobody can set.

The pace is the literal 1 passed to DelayedCall. The panel has a public speed field with a default of 1, yet the dots never consult it. I can't simply divide that delay by speed, because the same callback also drives the map check and its rescheduling. A faster animation would then poll the map more often, and a slower one would delay the moment the panel reacts. Looks and state checking need separate clocks.

So I keep currTween for the check, still one second after Open and each second after that, and give the dots a tween of their own. The callback no longer animates anything, so DoAnim becomes CheckMap, and the header has to describe the new split. The method is private, so the rename should concern nobody outside the class.

For the dots I want one number that describes the whole picture: a position measured in steps from the start of the cycle. DOVirtual.Float runs it linearly from 0 to imgs.Length + 1 and restarts, and ShowDots turns the position into colours. The alternative is a separate fade per dot with delays between them, but that means several tweens to kill and keep aligned. A single position also makes the drawing a plain calculation that can be checked without waiting for time to pass.

The first step of the cycle stays blank, as the first second after Open is today, and each later step brings in one more dot over FadeSteps, which is 0.3 of a step. At position 2.15 dot1 is fully opaque, dot2 is halfway in with an alpha of 0.5, and dot3 is still transparent. At 3.5 all three are opaque. At 3.85 the common fade-out has 0.15 of a step left, so all three stand at 0.5, and at 4 they are gone. The restart at 0 is also fully transparent, so the loop has no visible seam. The full cycle therefore takes four seconds at speed 1 instead of three.

I use white with a varying alpha and do not interpolate from Color.clear. Color.clear is transparent black, so a blend between it and white would pass through grey. At alpha 0 the two look the same, so the opening state doesn't change for the player.

Speed becomes steps per second, read when the panel opens. A value of 2 makes the four steps last two seconds. A value of 0 would give an endless duration and a negative one makes no sense, so both count as 1. One thing still has to be checked: a prefab or scene may hold a speed other than 1, set while it did nothing to the dots, and such a panel will now change pace. The tween also needs SetUpdate(true), since DelayedCall ignores the time scale by default and the dots should not stall if the game is paused during loading.

A looping tween needs a clear end. UIManager opens this panel with Open(null) and closes it with Close(), so Close kills both tweens, and StartDots kills any earlier dot tween so that a second Open restarts cleanly. If the panel is destroyed without Close, a tween that runs every frame would keep touching dead images, so ShowDots kills it when the panel no longer exists.

There is one deliberate difference in the branch that calls ShowMainUI and returns. Today the dots freeze there, because nothing reschedules the callback. With their own tween they go on moving for as long as the panel stays up, which is what a loading screen should do. ShowMainUI probably leads to Close anyway, in which case nobody sees a difference. The check itself still stops there as before.

The public fields timeDt and dotNum stay. dotNum keeps its meaning as the count of lit dots but can now reach 3, and I cap it at imgs.Length because the position touches 4 at the end of a cycle. timeDt, which Open only sets to 0 today, holds the position. A test should pin the alphas at positions 0, 2.15, 3.5 and 3.85, above all that dot3 reaches full opacity. It should also confirm that speed 2 halves the cycle, that speed 0 behaves as 1, and that the map check stays on its one-second schedule at either speed.

@@ -1,8 +1,9 @@
 /*
- * Shows a loading screen with no progress value, only three dots that light in turn. Open resets
- * the dots and schedules DoAnim one second later. DoAnim reschedules itself each second through
- * currTween. The loop ends when MapManager is missing, which closes the panel, or not yet
- * initialised, which shows the main UI.
+ * Shows a loading screen with no progress value, only three dots that light in turn. Open starts
+ * the dots, which run on dotTween at the pace set by speed until the panel closes, and schedules
+ * CheckMap one second later. CheckMap reschedules itself each second through currTween. The
+ * checks end when MapManager is missing, which closes the panel, or not yet initialised, which
+ * shows the main UI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,17 +28,23 @@
     {
         public Slider slider;
         public Text barTxt;
+        // Dot steps per second, read when the panel opens. Zero or less counts as 1.
         public float speed = 1f;
+        // Part of a step that a dot takes to fade in, and that all dots take to fade out.
+        const float FadeSteps = 0.3f;
 
         public Image dot1;
         public Image dot2;
         public Image dot3;
 
+        // Position in the dot cycle, in steps.
         public float timeDt;
+        // Number of dots that are lit or fading in.
         public float dotNum;
         Image[] imgs;
 
         Tween currTween;
+        Tween dotTween;
 
         public void Open(OpenParam openParam = null)
         {
@@ -46,32 +53,47 @@
             GetComponent<RectTransform>().offsetMax = new Vector2(0, 0);
             GetComponent<RectTransform>().offsetMin = new Vector2(0, 0);
             imgs = new Image[] { dot1, dot2, dot3 };
-            dot1.color = Color.clear;
-            dot2.color = Color.clear;
-            dot3.color = Color.clear;
-            dotNum = 0;
-            timeDt = 0;
+            StartDots();
             currTween?.Kill();
-            currTween = DOVirtual.DelayedCall(1, DoAnim);
+            currTween = DOVirtual.DelayedCall(1, CheckMap);
         }
 
-        void DoAnim()
+        void StartDots()
         {
-            // dotNum cycles 1, 2, 0 across the three dots, so one dot is lit, then two, then none.
-            dotNum++;
-            dotNum %= imgs.Length;
+            // One step with no dot lit, then one more dot in each following step.
+            int cycleSteps = imgs.Length + 1;
+            float stepsPerSecond = speed > 0 ? speed : 1f;
+            dotTween?.Kill();
+            ShowDots(0);
+            // Ignores the time scale, as DelayedCall does by default.
+            dotTween = DOVirtual.Float(0, cycleSteps, cycleSteps / stepsPerSecond, ShowDots)
+                .SetEase(Ease.Linear)
+                .SetLoops(-1, LoopType.Restart)
+                .SetUpdate(true);
+        }
+
+        void ShowDots(float position)
+        {
+            // The tween loops until killed, so end it if the panel was destroyed without Close.
+            if (this == null)
+            {
+                dotTween?.Kill();
+                return;
+            }
+
+            timeDt = position;
+            dotNum = Mathf.Min(Mathf.Floor(position), imgs.Length);
+            float fadeOut = Mathf.Clamp01((imgs.Length + 1 - position) / FadeSteps);
             for (int i = 0; i < imgs.Length; i++)
             {
-                if(i < dotNum)
-                {
-                    imgs[i].color = Color.white;
-                }
-                else
-                {
-                    imgs[i].color = Color.clear;
-                }
+                // Dot i starts to appear i + 1 steps into the cycle.
+                float fadeIn = Mathf.Clamp01((position - (i + 1)) / FadeSteps);
+                imgs[i].color = new Color(1, 1, 1, Mathf.Min(fadeIn, fadeOut));
             }
+        }
 
+        void CheckMap()
+        {
             currTween?.Kill();
             // An index past the last child puts the panel at the end of its siblings on every
             // tick, so it draws above UI opened later.
@@ -88,12 +110,13 @@
                 UIManager.Instance.ShowMainUI();
                 return;
             }
-            currTween = DOVirtual.DelayedCall(1, DoAnim);
+            currTween = DOVirtual.DelayedCall(1, CheckMap);
         }
 
         public void Close()
         {
             currTween?.Kill();
+            dotTween?.Kill();
             gameObject.SetActive(false);
         }
 
